The match clock ignores the time lost in play. Goal celebrations, throw-ins, corners and goal kicks all run the clock, yet each half ends the moment it reaches 45 or 90. The whistle can also go while a corner is being set up, so the corner is never taken. Each half should instead book the minutes lost to goals and set pieces and play them on as added time: whole minutes, rounded up, with a sensible cap, announced on the HUD. Once the added time is up, a set piece already under way should still be taken before the whistle. A half with no stoppages should end exactly as it does today.

Today runClock turns real seconds into match minutes at a rate set by ControllerScript.getGamePlayTimeFactor(). It adds them to the static gameTime in every state except PREPARE_TO_KICK_OFF, BREAK_TIME and END_MATCH. When gameTime reaches 45 in the first half it is capped and halfTime is called. When it reaches 90 it is capped and fullTime is called. So the clock keeps running through GOAL, the throw-in and corner states and the three goal-kick states, and nothing makes up for that time. A half whose last minutes go on a celebration and two throw-ins simply loses them. Because the check fires in whatever state the game is in, the half can also end halfway through CORNER_CHASING, before the taker has reached the flag.

The fix has to stay inside the clock logic. The rest of the program reads gameTime with firm expectations. The half-time summary decides whether it is showing half time by testing gameTime against 70, and the comment on the field promises 45 at half time and 90 at full time. I therefore leave gameTime exactly as it is: it still stops at 45 or 90. The added time is tracked beside it, in two new statics. One holds the whole minutes announced for the current half. The other holds how much of that has been played. Both are static like gameTime, so Start has to zero them for the same reason it zeroes gameTime, and its comment needs to say so. A HUD that wants to show "45+2" gets a small static helper that formats the clock that way. Existing readers of gameTime see no change.

The booking works like this. When runClock advances the clock in a stoppage state, the same minutes also go into a private stoppageTime counter. I define stoppage as GOAL plus every set-piece state: THROW_IN_CHASING, THROW_IN_DOING, CORNER_CHASING, CORNER_DOING, GOAL_KICK, GOAL_KICK_RUNNING and GOAL_KICK_KICKING. Two small static predicates express this, one for set pieces and one for stoppages, placed next to isFree. KICK_OFF is deliberately left out. It is the restart itself, and for the local side it waits on the player, so counting it would let a player inflate his own added time by standing still. PREPARE_TO_KICK_OFF already freezes the clock, so nothing needs to be done for it.

When gameTime reaches the end of the half, I no longer call halfTime or fullTime directly. A new step converts the booked minutes into added time: Mathf.Ceil of stoppageTime, capped by a new public maxAddedMinutes that defaults to 5 and sits with the other pitch settings. It resets stoppageTime and addedTimePlayed. If the result is zero or less, the half ends straight away, which keeps today's behaviour for a half with no stoppages, or with the cap set to 0. Otherwise it sets inAddedTime and shows "+3" or similar through hud.showNotificationLabelForText, called the same way goal already calls it with "GOAL". I round up because even a fraction of a lost minute should earn a minute; that is how added time is usually announced. The cap keeps a long goal-kick wait from stretching the half out of proportion.

While inAddedTime is set, runClock no longer moves gameTime. It advances addedTimePlayed at the same rate, clamped to addedTime, and books no more stoppage, because the added time is fixed once it is announced. When addedTimePlayed reaches addedTime, the whistle goes only if the current state is not a set piece. A throw-in, corner or goal kick already under way is therefore played first, and the half ends on the next frame in which the state is NONE (or GOAL or KICK_OFF). Ending the half goes through a single helper. It clears inAddedTime and calls fullTime when secondHalf is set, or halfTime otherwise. That is the same choice the old if/else made, just without repeating the 45/90 test.

I also folded the two end checks into one: the half ends at 90 when secondHalf is set and at 45 otherwise. The old pair, a first-half test at 45 and a fallback at 90, did the same thing. setupGameAfterHalfTime sets secondHalf along with gameTime 45, and the clock cannot run between halfTime and that call because the state is BREAK_TIME. So no path lets a first half slip past 45 to 90.

setupGameAfterHalfTime must clear the half's bookkeeping: addedTime, addedTimePlayed and stoppageTime all go back to zero. Otherwise the second half would inherit first-half stoppages and the clock helper would keep showing "45+3". It already returns early outside BREAK_TIME, so a second call still does nothing. inAddedTime is already false by then, because the helper that ends the half clears it.

Here is a worked example with a factor of 3, where one real second is 0.25 match minutes. Say the first half has a 3-second goal celebration (0.75 minutes) and two throw-ins whose chase and take last 4 seconds each (2 minutes in total). Under the present lines, the whistle goes the frame gameTime reaches 45, and those 2.75 minutes are simply gone. Under the new lines, gameTime still stops at 45, stoppageTime is 2.75, Ceil gives 3, the HUD shows "+3", and play goes on for another 12 real seconds. A half that booked 7 minutes gets only 5. A half that booked none ends at 45 on the same frame as today.

Now take a corner conceded just before the added time runs out. Today the clock ends the half whenever it is due, set piece or not. With the new lines, addedTimePlayed stops at addedTime, the half waits through CORNER_CHASING and CORNER_DOING, the corner is taken, doSetPiece returns the state to NONE, and the next runClock frame calls halfTime.

One consequence is worth stating. A local taker who never presses pass or shoot used to be overtaken by the clock. Now, in added time, the half waits for him. That seems right, since the set piece is his to take. The goal-kick wait in GOAL_KICK_RUNNING can already stall indefinitely if the keeper never reaches the ball, and this change does not make that worse. It only means the whistle waits there too.

A goal scored during added time goes through GOAL, then PREPARE_TO_KICK_OFF where the clock is frozen, then KICK_OFF. The added time keeps running in GOAL and KICK_OFF, and the whistle may go in either, exactly as it could today. halfTime and fullTime already reset every outfield player's state, so nothing extra is needed there.

Other places that need updating: the header comment now says runClock books stoppages and plays them on as added time. The gameTime comment notes that the clock rests at 45 or 90 during added time. The runClock comment mentions the added time. fullTime's remark that END_MATCH stops the clock stays true as it is.

Callers need no change. The half-time menu listener still calls setupGameAfterHalfTime, the camera still reads BREAK_TIME, and the summary still sees 45 or 90. What callers and the player do notice is that the whistle can come later than 45 or 90 of gameTime, and that a "+N" notice appears first.

A test should pin several cases. A half with no stoppages still ends at 45. A booked 2.3 minutes becomes 3 minutes of added time. Any amount above the cap becomes exactly maxAddedMinutes. With the added time used up during THROW_IN_DOING, the state stays THROW_IN_DOING until the throw is played, and becomes BREAK_TIME on the following frame. setupGameAfterHalfTime leaves both added-time statics at zero. Existing tests that drive the clock to the end of a half may now need the added time played out too.

@@ -1,7 +1,8 @@
 /*
  * Referees a match frame by frame. Update runs a state machine through kick-off, open play, goals,
  * throw-ins, corners, goal kicks, half time and full time, while runClock advances the match
- * minutes. Players and keepers are found by tag at Start; set pieces pin the ball with placeBall,
+ * minutes, books the time lost to goals and set pieces and plays it on as added time at the end of
+ * each half. Players and keepers are found by tag at Start; set pieces pin the ball with placeBall,
  * and each Player_Script and GoalKeeper_Script gets its task through its state field. Goals and
  * corners go to GameStatsScript, and at full time the result, win streak and achievements are
  * stored before the summary menu loads.
@@ -44,8 +45,17 @@
 	public GameObject goalKeeper;
 	public Transform center;
 
-	// match minutes: 45 at half time, 90 at full time
+	// match minutes: 45 at half time, 90 at full time; the clock rests there during added time
 	public static float gameTime = 0;
+	/// <summary>
+	/// Whole minutes of added time announced for the current half; zero until the half's regular
+	/// minutes are up, and zero again once the second half is set up.
+	/// </summary>
+	public static float addedTime = 0;
+	/// <summary>
+	/// Match minutes of added time already played in the current half, never more than addedTime.
+	/// </summary>
+	public static float addedTimePlayed = 0;
 
 	public Sphere sphere;
 	public HudButtonListener hud;
@@ -57,6 +67,8 @@
 	public float fieldHalfLength = 50;
 	public float goalHalfWidth = 4;
 	public float crossbarHeight = 2.5f;
+	// the most added time a half can get, however much was lost; 0 turns added time off
+	public int maxAddedMinutes = 5;
 
 	/// <summary>
 	/// allPlayers holds the local outfield players followed by the opponents; the keepers are kept
@@ -88,6 +100,15 @@
 	/// not waiting.
 	/// </summary>
 	private float waitingToStealBall = 0;
+	/// <summary>
+	/// Match minutes lost to goals and set pieces in the current half; turned into addedTime when
+	/// the half's regular minutes are up.
+	/// </summary>
+	private float stoppageTime = 0;
+	/// <summary>
+	/// True while the added time of the current half is being played; gameTime stands still then.
+	/// </summary>
+	private bool inAddedTime = false;
 
 	void Start ()
 	{
@@ -102,8 +123,11 @@
 		// in a match only the crowd plays
 		MenuMusicController.instance.stop ();
 		GameStatsScript.resetStatsData ();
-		// gameTime is static, so it is zeroed here or it would carry over from the last match.
+		// gameTime and the added-time minutes are static, so they are zeroed here or they would
+		// carry over from the last match.
 		gameTime = 0;
+		addedTime = 0;
+		addedTimePlayed = 0;
 		GameConstants.isHalfTimeAnimationRunning = false;
 		kickOff (true);
 	}
@@ -207,7 +231,7 @@
 		}
 	}
 
-	// a half lasts ControllerScript.getGamePlayTimeFactor() minutes of play
+	// a half lasts ControllerScript.getGamePlayTimeFactor() minutes of play, plus the added time
 	void runClock ()
 	{
 		// The clock stands still while players take their places, at half time and after the end.
@@ -216,15 +240,55 @@
 		}
 		// Example: with a factor of 3 one real second adds 45 / 180 = 0.25 match minutes, so a
 		// 45-minute half takes 180 seconds.
-		gameTime += Time.deltaTime * 45 / (60f * ControllerScript.getGamePlayTimeFactor ());
-		// In the first half the clock is capped at 45 and halfTime called; secondHalf stops this
-		// from firing again once setupGameAfterHalfTime has set gameTime to 45.
-		if (!secondHalf && gameTime >= 45) {
-			gameTime = 45;
+		float minutes = Time.deltaTime * 45 / (60f * ControllerScript.getGamePlayTimeFactor ());
+		if (inAddedTime) {
+			// gameTime rests at 45 or 90 while the added time runs; once it is played the whistle
+			// still waits for a throw-in, corner or goal kick under way to be taken.
+			addedTimePlayed = Mathf.Min (addedTimePlayed + minutes, addedTime);
+			if (addedTimePlayed >= addedTime && !isSetPiece (state)) {
+				endHalf ();
+			}
+			return;
+		}
+		// Minutes that pass while a goal is celebrated or a set piece is set up and taken are
+		// booked as lost.
+		if (isStoppage (state)) {
+			stoppageTime += minutes;
+		}
+		gameTime += minutes;
+		// The first half ends at 45 and the second at 90; secondHalf, set by setupGameAfterHalfTime
+		// together with gameTime 45, tells which end applies.
+		float halfEnd = secondHalf ? 90 : 45;
+		if (gameTime >= halfEnd) {
+			gameTime = halfEnd;
+			startAddedTime ();
+		}
+	}
+
+	// the regular minutes are up: the lost time, rounded up to whole minutes and capped, is announced
+	void startAddedTime ()
+	{
+		// Example: 2.3 lost minutes give 3 minutes of added time, 7 give maxAddedMinutes (5 by
+		// default); a half without stoppages ends at once, on the frame it reaches 45 or 90.
+		addedTime = Mathf.Min (Mathf.Ceil (stoppageTime), maxAddedMinutes);
+		addedTimePlayed = 0;
+		stoppageTime = 0;
+		if (addedTime <= 0) {
+			endHalf ();
+			return;
+		}
+		inAddedTime = true;
+		hud.showNotificationLabelForText ("+" + (int) addedTime, 1);
+	}
+
+	// the whistle: half time after the first half, full time after the second
+	void endHalf ()
+	{
+		inAddedTime = false;
+		if (secondHalf) {
+			fullTime ();
+		} else {
 			halfTime ();
-		} else if (gameTime >= 90) {
-			gameTime = 90;
-			fullTime ();
 		}
 	}
 
@@ -493,6 +557,10 @@
 		}
 		secondHalf = true;
 		gameTime = 45;
+		// The second half books its own stoppages and gets its own added time.
+		addedTime = 0;
+		addedTimePlayed = 0;
+		stoppageTime = 0;
 		GameConstants.isHalfTimeAnimationRunning = false;
 		sphere.GetComponent<SphereCollider> ().enabled = true;
 		// Start had the local side kick off the first half, so the opponents take the second.
@@ -580,4 +648,30 @@
 		return playerState == Player_Script.Player_State.MOVE_AUTOMATIC || playerState == Player_Script.Player_State.ONE_STEP_BACK
 			|| playerState == Player_Script.Player_State.GO_ORIGIN || playerState == Player_Script.Player_State.RESTING;
 	}
+
+	// the clock as a HUD shows it: whole minutes, and in added time the minute being played after a
+	// plus, e.g. 45+2
+	public static string clockText ()
+	{
+		string text = ((int) gameTime).ToString ();
+		if (addedTime > 0) {
+			text += "+" + Mathf.Max (1, Mathf.CeilToInt (addedTimePlayed));
+		}
+		return text;
+	}
+
+	// a throw-in, corner or goal kick, from the ball going out until it is played again
+	static bool isSetPiece (InGameState gameState)
+	{
+		return gameState == InGameState.THROW_IN_CHASING || gameState == InGameState.THROW_IN_DOING
+			|| gameState == InGameState.CORNER_CHASING || gameState == InGameState.CORNER_DOING
+			|| gameState == InGameState.GOAL_KICK || gameState == InGameState.GOAL_KICK_RUNNING
+			|| gameState == InGameState.GOAL_KICK_KICKING;
+	}
+
+	// time in these states is lost to play and counts towards the added time; the kick-off does not
+	static bool isStoppage (InGameState gameState)
+	{
+		return gameState == InGameState.GOAL || isSetPiece (gameState);
+	}
 }
